The subcontractor comparison grid can be asked to rebuild its user-defined columns, but the view offers no way to put all of those columns out of sight at once. Someone who wants to compare only the standard columns has to hide the user-defined ones individually. Please give the view an on/off setting, bindable from markup and on by default, that hides or shows them together. A rebuild must respect the setting. Switching it back on must not reveal columns that were already hidden when it was switched off. With the setting left alone, nothing should change.

The view takes part in the life of user columns in one place: the handler for RestoreDynamicColumnsClientRequest passes ScheduleUserColumns from the provider to GenerateUserColumns and then marks the message as handled. Nothing there considers whether the user wants those columns on screen at the moment. The view's public surface beside it is the Grid property and LockScope, and neither says anything about user columns as a group.

What makes the feature cheap is the _userColumns dictionary. Its comment says it lives as long as the view and is passed to every generation call, so it already separates user columns from the standard ones. A caller holding Grid could loop over the grid's columns, but would have to guess which ones are user-defined. The view knows that by id, so the switch belongs here.

I make the switch a dependency property named ShowUserColumns with a default of true. A plain CLR property would work from code, but it could not be the target of a binding, and a check box or view model flag is the likeliest driver. A new broker request would fit the way the view is already addressed, but it would need a message type outside this class and would still leave the view holding the state. The property's changed callback runs the same routine that the restore handler will run, so there is one rule for both moments.

The naive version sets Visible on every column to the value of the switch. That is wrong on the way back. Suppose the map holds column A, which is visible, and column B, which the user has hidden. Switching off and on again would leave both visible, and the user's choice about B would be lost. So I keep a set of ids, _userColumnsToReveal, holding only those columns that the switch itself hid. With the same A and B, switching off hides A and records it, while B is skipped because its Visible is already false. Switching on shows A and leaves B hidden.

The rebuild is the second half of the problem. Take the switch off with A recorded, and a restore request arriving when the provider also supplies a new column C. If the handler only generated the columns, C would probably appear in a grid that is supposed to show none of them. With the routine called straight after generation, C is hidden and recorded next to A, and a later switch on brings both back. The call comes before IsHandled is set, so the request is reported as handled only once the grid is in its proper state.

Generation may also replace the column object for A instead of reusing it; which of the two happens still has to be checked, but the outcome is the same. A fresh object that is visible is hidden again, and adding an id to the set a second time has no effect. Because the set holds ids rather than GridColumn references, it does not go stale when an object is swapped. An id whose column has left the map has nothing to reveal, so I clear the set after switching on; otherwise an old id could act on some later column.

Callers that never touch the property see no difference. ShowUserColumns is then true and the set is empty, so for each column the routine looks for an id that is not there and sets nothing. It never forces Visible to true for a column it did not hide itself, which is what keeps a restore request behaving as it does today.

One behaviour is worth accepting knowingly. If the user brings back a single user column by some other route while the switch is off, it stays visible until the next restore request, which hides it again. Listening for visibility changes on each column would close that gap, but it means more code and event subscriptions for a rare case. I also expect a column shown again to return to its former position, since only Visible is changed, but that is the grid's behaviour and should be confirmed by hand.

A test should pin down four things: the default leaves visibility alone after a restore; switching off hides every column in the map; switching on reveals only those the switch hid; and a restore while off leaves new columns hidden until the switch goes on. The comment at the top of the class describes what the view does with the map, so it needs a sentence about this as well.

@@ -3,8 +3,9 @@
  * to the clipboard and rebuilding user-defined columns. To rebuild, it reads the schedule columns
  * from the injected provider. It then passes them to the grid's column-generation extension,
  * together with a persistent map from Guid to column and a read-only cell style taken from
- * resources. The lock scope is kept only so callers can set it through SetLockScope and read it
- * back.
+ * resources. While ShowUserColumns is false the columns in that map are hidden, also after a
+ * rebuild; the ones hidden this way are remembered so that only they come back. The lock scope
+ * is kept only so callers can set it through SetLockScope and read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// requests share one map from user-column ids to grid columns.
         /// </summary>
         private readonly IDictionary<Guid, GridColumn> _userColumns = new Dictionary<Guid, GridColumn>();
+        /// <summary>
+        /// Ids of the user columns that were hidden because ShowUserColumns is false. A column that
+        /// was already hidden is not recorded, so it does not reappear with the others.
+        /// </summary>
+        private readonly HashSet<Guid> _userColumnsToReveal = new HashSet<Guid>();
 
         public SubcontractorComparisonItemsView(IUserColumnsProvider userColumnsProvider)
         {
@@ -50,10 +56,52 @@
 
         public Guid LockScope { get; private set; }
 
+        public static readonly DependencyProperty ShowUserColumnsProperty = DependencyProperty.Register(
+            nameof(ShowUserColumns),
+            typeof(bool),
+            typeof(SubcontractorComparisonItemsView),
+            new PropertyMetadata(true, OnShowUserColumnsChanged)
+        );
+
+        /// <summary>
+        /// Shows or hides all user-defined columns together. True by default.
+        /// </summary>
+        public bool ShowUserColumns
+        {
+            get { return (bool)GetValue(ShowUserColumnsProperty); }
+            set { SetValue(ShowUserColumnsProperty, value); }
+        }
+
+        private static void OnShowUserColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SubcontractorComparisonItemsView)d).ApplyUserColumnsVisibility();
+        }
+
         public void Handle(CopySelectedCellsToClipboardClientRequest message)
         {
             message.IsHandled = true;
             message.ClipboardFormats = Grid.GetSelectedContentsForClipboard();
+        }
+
+        private void ApplyUserColumnsVisibility()
+        {
+            var show = ShowUserColumns;
+            foreach (var userColumn in _userColumns)
+            {
+                if (show)
+                {
+                    if (_userColumnsToReveal.Contains(userColumn.Key))
+                        userColumn.Value.Visible = true;
+                }
+                else if (userColumn.Value.Visible)
+                {
+                    userColumn.Value.Visible = false;
+                    _userColumnsToReveal.Add(userColumn.Key);
+                }
+            }
+
+            if (show)
+                _userColumnsToReveal.Clear();
         }
 
         private void GenerateUserColumns(IEnumerable<UserColumnModel> columns)
@@ -70,6 +118,7 @@
             GenerateUserColumns(
                 _userColumnsProvider.ScheduleUserColumns
                 );
+            ApplyUserColumnsVisibility();
             message.IsHandled = true;
         }
     }
